The Members navigation offers only what is declared directly in the start type. In a small class that gets most of its behaviour from its base classes, the list is nearly empty, and the user has to jump to each base type to see the rest. Code that creates this navigation should be able to ask for inherited members too: own members first, then those of each base class, nearest first, with every entry saying where it is declared. This must be opt-in; without it, lists and texts stay as they are. Enumerations never gain inherited entries.

The Members helper settles on one StartType, returns the default list if there is none, and then makes a single GetMembers call for that type. Nothing in that path looks at a base type, so whatever a class inherits never becomes a jump target. For a class with a deep hierarchy this hides most of what a user can call on it, and the helper gives calling code no way to ask for more.

I want this to be an option on the existing helper, not a second class. The start element, the signature text and the members of the start type are all the same; only the extent of the list differs. A public SearchInAncestors property with a false default lets whoever builds the helper opt in, and every caller that does not set it goes through the same single GetMembers call as today. The base class probably keeps the target list once it is built, so the property comment asks for the option to be set before the targets are first read.

To collect the inherited part I follow GetBaseType upward and pass each base type to GetMembers, appending to the same list. Going through GetMembers means a subclass that changes the member filter has it applied to inherited entries as well. A search over every base type, interfaces included, would be possible too, but for a class it would list interface declarations next to their implementations, which is noise here. The consequence is that an interface extending other interfaces probably gains nothing from the option, because its parents are not a base class. I accept that limit.

Take Circle, which declares Radius and derives from Shape, which declares Draw and Area. Starting on Circle, the present lines give only Radius. With the option on, the new lines give Radius, then Draw and Area, followed by whatever the type above Shape contributes. If GetBaseType resolves the implicit object base, its members come last, which is correct if a little long. With the option off, the result is still only Radius.

Once one list mixes several types, a signature alone is ambiguous: an override and the declaration it overrides can read exactly alike. So with the option on, every entry gets a place text, such as " in class Circle" for Radius and " in class Shape" for Draw. An element from a referenced assembly is described by its root namespace instead. With the option off, the text comes from the base implementation, which is what the helper uses now since it has no override of its own.

The walk runs on code that is being typed, so it cannot assume a sane hierarchy. If A derives from B and B for a moment derives from A, following GetBaseType without a check never ends. I keep a list of visited types that starts with StartType: from A the walk adds B, finds A again and stops, so each type contributes once. A base type whose Members is null is passed over, while the walk still carries on to the type above it.

Enumerations need separate treatment because the enum helper is probably built on this class and would inherit the property. An enumeration may well resolve a framework base type, and its methods have no place among enum elements, so the walk is skipped when StartType is an IEnumerationElement. Private members of base classes do stay in the list: this is navigation through source, not completion, and such a member is a reasonable place to land.

A test should pin the default first: with the option unset, Circle yields Radius alone and its place text is unchanged. With it set, the order should be own members, then the nearest base, then the next one, each with the right place text. Further cases are a member as the start instead of the type, the A and B cycle finishing with each type's members once, and an enumeration giving the same list either way.

@@ -557,7 +557,8 @@
     #endregion
     #region Members
     /// <summary>
-    /// Lists the members of the start type, or of the type that encloses a start member.
+    /// Lists the members of the start type, or of the type that encloses a start member. With
+    /// SearchInAncestors set, the members of its base classes follow.
     /// </summary>
     public class JumpToMembersNavHelper : NavigationHelperBase
     {
@@ -571,6 +572,16 @@
             : base(start, ea) { }
         #endregion
         #region Private
+        protected override string GetElementPlaceDescription(IElement element)
+        {
+            // With ancestors included the list mixes several types, so every entry names its own.
+            if (!SearchInAncestors)
+                return base.GetElementPlaceDescription(element);
+            if (element.InReferencedAssembly)
+                return " in " + element.RootNamespaceFullName;
+            return " in " + element.ParentType.ElementType.ToString().ToLower() + " " + element.ParentType.Name;
+        }
+
         protected override string GetElementDescription(IElement element)
         {
             return SignatureBuilder.GetSignature(element);
@@ -619,10 +630,31 @@
                 return DefaultNavigableElement;
             List<IElement> ret = new List<IElement>();
             GetMembers(StartType, ret);
+            // An enumeration lists only its own elements, whatever the option says.
+            if (SearchInAncestors && !(StartType is IEnumerationElement))
+                AddAncestorMembers(ret);
             return ret;
         }
 
         /// <summary>
+        /// Appends the members of each base class of StartType, nearest first. The visited list
+        /// ends the walk when half-typed code makes a type its own ancestor.
+        /// </summary>
+        private void AddAncestorMembers(List<IElement> members)
+        {
+            var visited = new List<ITypeElement>();
+            visited.Add(StartType);
+            ITypeElement baseType = StartType.GetBaseType();
+            while (baseType != null && !visited.Contains(baseType))
+            {
+                visited.Add(baseType);
+                if (baseType.Members != null)
+                    GetMembers(baseType, members);
+                baseType = baseType.GetBaseType();
+            }
+        }
+
+        /// <summary>
         /// Reports whether the start element is a member; a type start makes this false.
         /// </summary>
         protected override bool CheckInsideNavCondition()
@@ -633,6 +665,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Includes the members of base classes when true; false by default. Set it before the
+        /// targets are first read.
+        /// </summary>
+        public bool SearchInAncestors { get; set; }
+
         public ITypeElement StartType
         {
             get
